DistanceBetween uses the spherical law of cosines. For points close together, the cosine it computes sits right next to 1, where a double has very little resolution. Short distances therefore come out in coarse steps. Points about a centimetre apart collapse to exactly zero.

The selection page shows distances to nearby targets, so close-range values should be accurate too. Please make the distance calculation numerically stable at short range. Long-range results should stay as they are: one degree of latitude should still be 60 nautical miles. Units, the miles scaling and the guard against NaN must not change.

Today DistanceBetween builds the cosine of the central angle as sin·sin + cos·cos·cos(Δlon), clamps it to ±1 and takes Math.Acos of it. That is mathematically correct. Numerically, though, it is weak exactly where a navigation screen needs it most: near neighbours. For two nearby points the cosine is 1 minus a tiny amount. The doubles just below 1 are about 1.1e-16 apart, so any angle whose cosine differs from 1 by less than about half of that rounds to exactly 1.

Acos of 1 is 0. Slightly larger angles land on the first few representable values below 1 and snap to them. So below a certain size the result is not just imprecise. It is quantised, or it is zero.

Here is an example at latitude 0. Take longitude 0 and longitude 0.0000001°. The longitude difference is 1.745e-9 rad, whose cosine is 1 − 1.5e-18. That rounds to 1.0, the sum is 1 and the reported distance is 0. With the haversine form, half the difference is 8.7e-10 rad. Its sine squared is about 7.6e-19, the square root gives back 8.7e-10, and twice the arcsine is 1.745e-9 rad. That is 1e-7 degrees, or about 6.9e-6 statute miles, roughly a centimetre. Nothing in that chain subtracts from 1, so no precision is lost.

The fix I want is therefore the haversine formula: h = sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlon/2), and the central angle is 2·asin(√h). I considered simply tightening the existing clamp or widening it. That only guards against NaN and does nothing for resolution. Another option is the atan2 form of the haversine, but Math.Asin of a clamped square root is simpler and equally stable over the whole range. The only weak spot of asin is near antipodal points, where h approaches 1. There the absolute error stays tiny compared with half the earth's circumference.

The clamp still has a job, but it moves. Rounding can push h a hair above 1 for nearly antipodal pairs, and Math.Asin would then return NaN. So h is clamped to [0, 1] before the square root. The lower bound can never trigger, since h is a sum of non-negative terms, but it costs nothing and keeps Sqrt safe. The existing comment about the cosine overshooting for identical points becomes false, so it has to be rewritten. Identical points now give h = 0 and therefore exactly 0. The comment on the old longitude difference, which says only the cosine is used, also goes away. The new differences are squared through the sine, so their sign still does not matter, and I will say that instead.

Everything after the central angle stays the same: conversion to degrees, the 60 × 1.1515 miles factor, and the KilometersPerMile and NauticalMilesPerMile scaling. The only change is a more accurate angle. I will check the existing test. South and north points one degree of latitude apart give h = sin²(0.0087266) ≈ 7.615e-5, so 2·asin(√h) = 0.0174533 rad, which is 1.0°. Then 1.0 × 60 × 1.1515 × 0.8684 is 59.998, which still rounds to 60. For distances of that size and larger, the two formulas agree to well beyond what any caller displays.

Callers pass GeoPoint values and a unit and get a double back. The signature and units are untouched, so the selection page and the unit test compile and behave as before, apart from better short-range figures. BearingBetween and Destination do not share this code path and are left alone. The file's header comment describes what the class measures, so I will note there that distance uses the haversine formula.

A test should pin down the short-range behaviour. Two points 0.0000001° apart in longitude on the equator should give a positive distance close to 1.11 cm rather than 0. Identical points should give exactly 0. A pair of antipodal points, such as (0, 0) and (0, 180), should give half the circumference and not NaN. That case exercises the upper clamp.

@@ -2,7 +2,8 @@
  * Supplies the spherical-earth math used for positions: degree and radian conversion, mapping a
  * 0-360 bearing to one of eight compass points, turning latitude and longitude into a 3D point,
  * projecting a destination from a start, a bearing and a nautical-mile distance, and measuring
- * great-circle distance and initial bearing between two GeoPoint values. Each trigonometric method
+ * great-circle distance (by the haversine formula) and initial bearing between two GeoPoint
+ * values. Each trigonometric method
  * converts its degree inputs with ToRadians first, and Destination, DistanceBetween and
  * BearingBetween return their angles through ToDegrees; only ToCartesian reads the shared
  * RadiusOfEarth field.
@@ -129,19 +130,24 @@
 	public static double DistanceBetween(GeoPoint source, GeoPoint destination, UnitsOfLength unitsOfLength)
 	{
 		
-		// Only the cosine of this difference is used, so its sign does not matter.
-		double d = source.Longitude - destination.Longitude;
-		
-		// This is the spherical law of cosines, giving the cosine of the central angle between the
-		// points.
-		double distance = 
-			Math.Sin(source.Latitude.ToRadians()) * Math.Sin(destination.Latitude.ToRadians()) +
-			Math.Cos(source.Latitude.ToRadians()) * Math.Cos(destination.Latitude.ToRadians()) * Math.Cos( d.ToRadians() );
-		
-		// Rounding can push the cosine slightly past ±1, for example for identical points, and
-		// Acos would then return NaN. The clamp keeps the result a number, which is 0 for
-		// identical points.
-		double distTest = Math.Acos( Math.Max(-1d, Math.Min(1d, distance)) );
+		// The haversine terms below square the sine of half of each difference, so their signs do
+		// not matter.
+		double dLat = (destination.Latitude - source.Latitude).ToRadians();
+		double dLon = (destination.Longitude - source.Longitude).ToRadians();
+		
+		// This is the haversine formula, giving the squared sine of half the central angle between
+		// the points. Unlike the spherical law of cosines it never works with a value sitting next
+		// to 1 for nearby points, so short distances keep their precision instead of collapsing
+		// to 0 or moving in coarse steps.
+		double sinHalfLat = Math.Sin(dLat / 2);
+		double sinHalfLon = Math.Sin(dLon / 2);
+		double h = 
+			sinHalfLat * sinHalfLat +
+			Math.Cos(source.Latitude.ToRadians()) * Math.Cos(destination.Latitude.ToRadians()) * sinHalfLon * sinHalfLon;
+		
+		// Rounding can push h slightly past 1 for nearly antipodal points, and Asin would then
+		// return NaN. The clamp keeps the result a number; identical points give h = 0 and so 0.
+		double distTest = 2 * Math.Asin( Math.Sqrt( Math.Max(0d, Math.Min(1d, h)) ) );
 		
 		distTest = distTest.ToDegrees();
 		// Degrees of arc times 60 times 1.1515 give miles; one degree becomes about 69.09, or
